The chained enumerator carries more cleanup and loop machinery than its job needs. It registers for finalization although it owns nothing to release and its finalizer only sets a flag. Disposal is spread over two methods and tests each inner enumerator for a capability its type already guarantees. The advance loop tracks its result in a variable that it checks twice per pass. Please simplify this so the class reads as what it is, a thin chain over other enumerators. Items, their order, reset and explicit disposal must behave exactly as now; only the pointless finalization goes away.

The class owns no resource of its own. Everything it could release belongs to the inner enumerators in `mEnumerators`, and those are disposed only when `disposing` is true. The finalizer calls `Dispose(false)`, which skips that branch and only sets `mDisposed` on an object that is about to disappear. So the whole disposable pattern, with its finalizer, its `bool` parameter and its `GC.SuppressFinalize` call, supports a path that does no work.

That path still has a cost. Every instance is registered for finalization when it is created, and one that is dropped without `Dispose` has to wait for the finalizer to run before its memory can be reclaimed, together with the inner enumerators it refers to. Callers build these chains for devices, files and media, so they are created in ordinary browsing code. I don't claim the cost is large, only that it buys nothing.

The obvious alternative is to make the finalizer useful by disposing the inner enumerators from it. That would be wrong: during finalization the order is undefined, and the inner objects may already have been finalized themselves. The current summary comment states that inner enumerators are disposed only on an explicit call, and I want to keep that rule. Dropping the finalizer is the simplification that respects it, and then `Dispose(bool)` has one caller and one possible argument, so its body can move into `Dispose()`. `Dispose(bool)` is private, so no derived class can be overriding or calling it. The one difference a subclass could see is that its own finalizer, if it had one, would no longer be suppressed by this `Dispose()`; the callers I know of all construct the class directly, so this is probably theoretical.

Inside the disposal loop, the elements are typed as plain `IEnumerator`, then tested and cast to `IDisposable`. The constructor takes `IEnumerator<T>` items, and that interface extends `IDisposable`, so the test can never fail for an entry. Iterating as `IEnumerator<T>` lets me call `Dispose()` directly. `Reset` has the same loosely typed loop variable, and I give it the same type so both loops treat the list alike; `Reset()` is inherited from `IEnumerator`, so the call itself means the same thing.

The placement of the flag matters. Today `mDisposed` becomes true only after the loop finishes. Take two inner enumerators A and B: calling `Dispose` twice disposes each of them once, because the second call finds the flag set. If B throws, the flag stays false and a second call reaches A again. Setting the flag first would change that second case, so I keep the assignment after the loop, and both cases come out the same as before.

`MoveNext` has a smaller version of the same awkwardness. `retVal` starts false, guards the loop, is assigned in the body, is tested again to decide whether to advance `mIndex`, and is finally returned. The loop really has two outcomes: an inner enumerator moved, which is true, or the chain ran out, which is false. Returning directly at each point says that and leaves the bounds check as the only loop condition.

With [1,2], [] and [3], the present code returns true twice with `mIndex` at 0. On the third call it gets false from the first two enumerators, moves `mIndex` to 2 and returns true on 3. The fourth call moves `mIndex` to 3 and returns false. The new loop makes the same inner calls in the same order and leaves the same index after each one, so the comment describing this example remains true. If an inner `MoveNext` throws, `mIndex` has not moved past that enumerator in either form.

A test should pin that sequence, including a further call after the end that still returns false, and a chain with no enumerators, which returns false at once. It should also check that disposing twice reaches each inner enumerator once, and that a throwing inner `Dispose` leaves the chain open to another attempt. `Reset` followed by a second pass is worth covering with inner enumerators that support it.

@@ -23,39 +23,20 @@
 			}
 		}
 		
-		~AggregateEnumerator()
-		{
-		    Dispose(false);
-		}
-
+		// This class holds nothing of its own to release, so it needs no finalizer; the inner
+		// enumerators are disposed only on an explicit Dispose call.
 		public void Dispose()
 		{
-		    Dispose(true);
-		    GC.SuppressFinalize(this);
+			if (!mDisposed)
+			{
+				foreach (IEnumerator<T> e in mEnumerators)
+				{
+					e.Dispose();
+				}
+
+				mDisposed = true;
+			}
 		}
-
-        /// <summary>
-        /// Inner enumerators are disposed only on an explicit Dispose call; the finalizer path just
-        /// sets the flag.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!mDisposed)
-            {
-                if (disposing)
-                {
-                    // Nothing from the current class to dispose,
-                    // so dispose of all the enumerators...
-                    foreach (IEnumerator e in mEnumerators)
-                    {
-                        if (e is IDisposable)
-                            ((IDisposable)e).Dispose();
-                    }
-                }
-
-                mDisposed = true;
-            }
-        }
 
 		public T Current
 		{
@@ -79,23 +60,22 @@
 
 		public bool MoveNext()
 		{
-			bool retVal = false;
 			// Empty enumerators are skipped within one call: for [1,2], [] and [3] the calls yield
 			// 1, 2 and then 3, and every later call returns false with mIndex at 3.
-			while (!retVal && mIndex < mEnumerators.Count)
+			while (mIndex < mEnumerators.Count)
 			{
-				retVal = mEnumerators[mIndex].MoveNext();
-				if (!retVal)
+				if (mEnumerators[mIndex].MoveNext())
 				{
-					++mIndex;
+					return true;
 				}
+				++mIndex;
 			}
-			return retVal;
+			return false;
 		}
 
 		public void Reset()
 		{
-			foreach (IEnumerator e in mEnumerators)
+			foreach (IEnumerator<T> e in mEnumerators)
 			{
 				e.Reset();
 			}
